The form's end-of-import cleanup, which closes the text input and drops the record report, is written out in full both in Terminate and at the end of InitializeForm. Keep it in one place so the two cannot drift apart, with the import closing exactly as today.

Terminate and InitializeForm both contain the same four lines: if IOImport_SLOW_Certyf is not null it is closed, then that field is set to null, then textDataImport_SLOW_Certyfikaty_Import_SLOW_Certyfikaty is set to null. InitializeForm calls Terminate just before its own copy, so in the ordinary case the second run finds nothing to do. The repetition is harmless now, but anyone who adds another resource to the cleanup has to remember both copies, and forgetting one would probably only show when the form closes by a less common path.

I move the four lines into a private method, ReleaseInput, next to Terminate, and call it from both places. The tempting alternative is to drop the copy in InitializeForm, since Terminate has just run. I prefer not to: Terminate is also called from the parent import program, and it probably returns early when termination is already under way, so the second release is a safety net whose removal would be a change of behaviour. Sharing the code keeps the net and loses only the repetition.

Order matters in two spots. In Terminate the release stays last, after CloseForm, the data source being dropped and ResetIdentity. In InitializeForm it stays between removing executionControl from the FormStack and setting IsActive to false. Inside the method the engine is still closed before either field is cleared, so if Close throws, both fields keep their values as they do at present.

Take an import whose engine is open when Terminate reaches its end: Close is called once and both fields become null. InitializeForm then finds IOImport_SLOW_Certyf null, skips Close and assigns null again. Present and new lines give that same result. If the engine is still set when InitializeForm gets there, both versions close it at that point. A test should pin down that the input is closed exactly once over a full import and that both fields are null afterwards. The new method is private and Terminate keeps its signature, so callers need no change.

@@ -189,6 +189,14 @@
 			CloseForm();
 			DataSourcetableSLOW_Certyfikaty = null;
 			tableSLOW_Certyfikaty.ResetIdentity();
+			ReleaseInput();
+		}
+		/// <summary>
+		/// Closes the input engine if it is still open and drops it together with the report. A
+		/// second call finds both fields null and closes nothing.
+		/// </summary>
+		private void ReleaseInput()
+		{
 			if (IOImport_SLOW_Certyf != null)
 				IOImport_SLOW_Certyf.Close();
 			IOImport_SLOW_Certyf = null;
@@ -401,10 +409,7 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-			if (IOImport_SLOW_Certyf != null)
-				IOImport_SLOW_Certyf.Close();
-			IOImport_SLOW_Certyf = null;
-			textDataImport_SLOW_Certyfikaty_Import_SLOW_Certyfikaty = null;
+			ReleaseInput();
 			executionControl.IsActive = false;
 			if (Visible)
 				Close();
